Each bombing stage is tuned in three separate places in NuclearComplex. CheckSuccess holds the hit windows, tryAgain holds the size, range, height, counter scale and mass of the respawned fish, and MineSuccess chooses the station. All of these are hard-coded switches. Moving a dome or retuning a stage means editing code and keeping the three places in step. None of it can be adjusted per scene. We want every stage's window and respawn settings to be editable data in one place. With the current values, the game must play exactly as it does today.

Everything that makes one stage of this level differ from the next sits in switch statements on DomeDestructionState. CheckSuccess sets int xMin and xMax to 37 and 42, 51 and 59, or 69 and 81, and then tests the fish's x against those bounds with both ends open. tryAgain starts from a scale of 1.3f. For Dome1 it sets range 1, scale 1.9f, a height of 1.4f and a counter scale of 2.5. For Dome2 it sets range 2, scale 3f, a height of 2.2f, a counter scale of 3 and a Rigidbody mass of 0.12f. MineSuccess has a third switch that maps the same states to DomeOne, DomeTwo and DomeThree. So one stage is described in three places, and nothing ties them together.

This matters because the windows really depend on where the domes stand. The scene builder places the stations at x 39.5, 55 and 75, and each window is set by hand around one of those positions. A designer who moves a dome, or wants a bigger fish in one stage, has to find the right case in the right method and recompile. The values cannot be set per scene in the inspector either. The behaviour of Dome3 is also implicit. Its window is 0 to 0, and it fails only because no x is both above 0 and below 0. That is easy to break without noticing.

My plan is to describe each stage once, as a small serializable nested class, DomeStage. It holds XMin and XMax, FishScale, FishRange, a SetFishHeight flag with FishHeight, CounterScale and FishMass. A public Stages array, indexed by the DomeDestruction value, holds one entry per stage. Its field initialiser reproduces today's numbers exactly. The scene builder never sets this field, so it gets the defaults. Scenes and prefabs that do not yet serialize the field also get them. No caller has to change.

I also considered putting the stations in the entries. The scene builder assigns DomeOne, DomeTwo and DomeThree directly, and NuclearStation calls back by name. Copying the stations into Stages would create a second source of truth that has to be kept in sync. So the state-to-station mapping stays a single private lookup, stationFor. MineSuccess and CheckSuccess both use it, and the two places no longer repeat the switch.

The hardest part is matching what tryAgain does in the None stage. It sets nothing except the scale: range, height, counter scale and mass are all left as they are. So each optional setting needs a "leave it" value. A range below zero keeps the prefab's range. A CounterScale or FishMass of zero or less leaves those untouched. Zero mass is not a useful Rigidbody value anyway, so zero works as a "leave it" value.

Height needs an explicit bool. Zero or a negative y is a perfectly plausible position underwater, so no value can serve as the "leave it" marker. The current code also relies on y writes persisting in _mineFishPosition. A stage without its own height must therefore keep whatever an earlier stage set. The flag keeps that behaviour: when SetFishHeight is off, _mineFishPosition.y is not touched.

States without an entry are handled in one place. currentStage casts DomeDestructionState to an index and returns null when Stages is null or the index is out of range. With the default three entries, Dome3 has no entry. CheckSuccess then treats that as "no window" and calls MineFail, just as the 0 to 0 window does today. tryAgain falls back to scale 1.3f and changes nothing else, which is also what the current switch does for Dome3. The fish keeps the last height, because _mineFishPosition still holds it.

There is one new edge case. A designer could add a fourth entry for Dome3. CheckSuccess would then report a hit, and MineSuccess would find no station. It would award 500 points, and nothing would bomb or schedule a retry. That would leave the player with no fish. To avoid it, CheckSuccess counts a hit only when both a stage entry and a station exist for the state. MineSuccess also checks for a null station, because it is public and could be called directly. Points stay at 500 on that path, as they are today.

Here are two examples under the default table. A fish at x = 40 while the state is None: today xMin is 37 and xMax is 42, and 40 lies inside, so MineSuccess bombs DomeOne with _activeMineFish. Under the new lines, currentStage returns the first entry with XMin 37f and XMax 42f, and stationFor(None) returns DomeOne. The result is the same hit on the same dome with the same 500 points. A fish at x = 45 while the state is Dome1: today's window is 51 to 59, so it misses. The new second entry has the same 51f to 59f, so MineFail sets 20 points and calls StartTryAgainDelay.

Now a respawn after Dome2 has fallen. Today the fish gets range 2, scale 3f, y 2.2f, a counter scale of (3,3,3) and mass 0.12f. The third entry carries FishRange 2, FishScale 3f, SetFishHeight with 2.2f, CounterScale 3f and FishMass 0.12f. Every guard passes, so the same five writes happen. For None, the first entry has FishScale 1.3f, FishRange -1, no height, and zero counter scale and mass. Only the scale is applied, as before.

Switching the bounds from int to float does not change any comparison. The old code already compared a float x against ints promoted to float, and 37f is the same value. Apart from the new stage and station checks, only the reading of x changes: the old line reads mineFish.transform.position.x twice, and the new line reads it once into a local.

Several comments become false and need fixing: the file header, the DomeDestructionState summary, the window comment in CheckSuccess and the size comment in tryAgain. Each needs to say that the numbers now come from Stages and how a state with no entry behaves. I leave the rest alone, including the AddForce on every check, the use of _activeMineFish rather than the fish passed in, and the retry timing. None of those are part of this task.

A test should cover both sides of each default window and the bounds themselves. For example, x exactly 37 in None, and x exactly 81 in Dome2, must both miss. In Dome3 every x must miss. Respawns in None, Dome1 and Dome2 must produce the scale, range, height, counter scale and mass listed above. A Dome3 respawn must keep the 2.2f height at scale 1.3f. A test should also shorten Stages to one entry and check that Dome1 then always misses, and add a Dome3 entry and check that it still misses because no station exists for that state.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-stage dome-bombing level. The intro starts the underwater ambience and raises
- * PlayerEnterWater. CheckSuccess then judges each mine fish against an x window that moves with
- * DomeDestructionState. A hit passes the active fish to the matching NuclearStation, which calls
- * back StartTryAgainDelay, StartTryAgainBombDelay or StartEndCountdown. Update respawns a bigger
- * fish once the retry deadline passes. After StartEndCountdown, Update moves the game to the next
- * level when AnimationInTime runs out.
+ * PlayerEnterWater. CheckSuccess then judges each mine fish against the x window of the Stages
+ * entry that DomeDestructionState selects; a state with no entry or no station always misses.
+ * A hit passes the active fish to the matching NuclearStation, which calls back
+ * StartTryAgainDelay, StartTryAgainBombDelay or StartEndCountdown. Update respawns a fish shaped
+ * by the same entry once the retry deadline passes. After StartEndCountdown, Update moves the
+ * game to the next level when AnimationInTime runs out.
  */
 using UnityEngine;
 
@@ -28,6 +29,37 @@
 		Dome3,
 		
 		Max,
+	}
+	
+	/// <summary>
+	/// Tuning for one bombing stage: the open x window a mine fish must reach to hit the next
+	/// dome, and how the fish respawned during that stage is shaped. "Keep" values leave the
+	/// prefab or the counter as they are.
+	/// </summary>
+	[System.Serializable]
+	public class DomeStage
+	{
+		/// <summary>Hit window on x; both ends are exclusive.</summary>
+		public float XMin;
+		public float XMax;
+		
+		public float FishScale = 1.3f;
+		
+		/// <summary>Below zero keeps the prefab's range.</summary>
+		public int FishRange = -1;
+		
+		/// <summary>
+		/// When set, FishHeight becomes the respawn height and stays in effect for later stages
+		/// that do not set their own.
+		/// </summary>
+		public bool SetFishHeight;
+		public float FishHeight;
+		
+		/// <summary>Zero or below leaves the counter text scale as it is.</summary>
+		public float CounterScale;
+		
+		/// <summary>Zero or below keeps the prefab's Rigidbody mass.</summary>
+		public float FishMass;
 	}
 	
 	public GameObject AnimationHolder;
@@ -72,10 +104,24 @@
 	public float EndTimeOut = 5f;
 	
 	/// <summary>
-	/// Set by NuclearStation when a dome falls. It chooses the target window, the size of the
-	/// respawned fish and which station is bombed next.
+	/// Set by NuclearStation when a dome falls. It picks the Stages entry that gives the target
+	/// window and the shape of the respawned fish, and which station is bombed next.
 	/// </summary>
 	public DomeDestruction DomeDestructionState = DomeDestruction.None;
+	
+	/// <summary>
+	/// One entry per stage, indexed by DomeDestruction. The defaults put the windows around the
+	/// three domes and grow the fish from stage to stage. Dome3 has no entry: once the reactor
+	/// is down, checks miss and a respawn uses the plain 1.3 scale.
+	/// </summary>
+	public DomeStage[] Stages = new DomeStage[]
+	{
+		new DomeStage { XMin = 37f, XMax = 42f },
+		new DomeStage { XMin = 51f, XMax = 59f, FishScale = 1.9f, FishRange = 1,
+			SetFishHeight = true, FishHeight = 1.4f, CounterScale = 2.5f },
+		new DomeStage { XMin = 69f, XMax = 81f, FishScale = 3f, FishRange = 2,
+			SetFishHeight = true, FishHeight = 2.2f, CounterScale = 3f, FishMass = 0.12f },
+	};
 	
 	public GameObject Pollutions;
 	
@@ -119,28 +165,12 @@
 		// Applies a force toward negative x on every check, whatever the outcome.
 		GameManager.Instance.Player.rigidbody.AddForce(new Vector3(-200,0,0));
 		
-		int xMin = 0;
-		int xMax = 0;
-		
-		// The window is exclusive at both ends: 37–42, then 51–59, then 69–81. Dome3 keeps 0 and
-		// 0, which no x satisfies, so every check fails.
-		switch(DomeDestructionState)
-		{
-		case DomeDestruction.None:
-			xMin = 37;
-			xMax = 42;
-			break;
-		case DomeDestruction.Dome1:
-			xMin = 51;
-			xMax = 59;
-			break;
-		case DomeDestruction.Dome2:
-			xMin = 69;
-			xMax = 81;
-			break;
-		}
-		
-		if(mineFish.transform.position.x > xMin && mineFish.transform.position.x < xMax)
+		// The window comes from the current stage and is exclusive at both ends. A state with no
+		// entry or no station to bomb, such as Dome3, has no window, so every check fails.
+		DomeStage stage = currentStage();
+		float x = mineFish.transform.position.x;
+		
+		if(stage != null && stationFor(DomeDestructionState) != null && x > stage.XMin && x < stage.XMax)
 		{	
 			MineSuccess(mineFish);
 		}
@@ -178,27 +208,35 @@
 		GameObject mfInstance = Instantiate(MinefishRespawn) as GameObject;
 		ActorMineFish mfActor = mfInstance.GetComponent<ActorMineFish>();
 		
-		// Size grows by stage: 1.3 at first, 1.9 after Dome1 and 3 after Dome2, with height and
-		// counter scale raised to match. The y writes persist in _mineFishPosition, so Dome3 keeps
-		// the last height at scale 1.3.
+		// Size, range, height, counter scale and mass come from the current stage. Height writes
+		// persist in _mineFishPosition, so a stage without its own height, or a state with no
+		// entry such as Dome3, keeps the last height; a state with no entry respawns at scale 1.3.
 		float scale = 1.3f;
-		
-		switch(DomeDestructionState)
-		{			
-			case DomeDestruction.Dome1:
-				mfActor.range = 1;
-				scale = 1.9f;
-				_mineFishPosition.y = 1.4f;
-				mfCounterText.gameObject.transform.localScale = new Vector3(2.5f,2.5f,2.5f);
-				break;
-			
-			case DomeDestruction.Dome2:
-				mfActor.range = 2;
-				scale = 3f;
-				_mineFishPosition.y = 2.2f;
-				mfCounterText.gameObject.transform.localScale = new Vector3(3,3,3);
-				mfInstance.GetComponent<Rigidbody>().mass = 0.12f;
-				break;
+		DomeStage stage = currentStage();
+		
+		if(stage != null)
+		{
+			scale = stage.FishScale;
+			
+			if(stage.FishRange >= 0)
+			{
+				mfActor.range = stage.FishRange;
+			}
+			
+			if(stage.SetFishHeight)
+			{
+				_mineFishPosition.y = stage.FishHeight;
+			}
+			
+			if(stage.CounterScale > 0f)
+			{
+				mfCounterText.gameObject.transform.localScale = new Vector3(stage.CounterScale, stage.CounterScale, stage.CounterScale);
+			}
+			
+			if(stage.FishMass > 0f)
+			{
+				mfInstance.GetComponent<Rigidbody>().mass = stage.FishMass;
+			}
 		}
 		
 		mfInstance.transform.position = _mineFishPosition;
@@ -226,19 +264,11 @@
 	public void MineSuccess(ActorMineFish mineFish)
 	{
 		
-		switch(DomeDestructionState)
-		{
-			case DomeDestruction.None:
-				DomeOne.BombDome(_activeMineFish);
-				break;
-			
-			case DomeDestruction.Dome1:
-				DomeTwo.BombDome(_activeMineFish);
-				break;
-			
-			case DomeDestruction.Dome2:
-				DomeThree.BombDome(_activeMineFish);
-				break;
+		NuclearStation station = stationFor(DomeDestructionState);
+		
+		if(station != null)
+		{
+			station.BombDome(_activeMineFish);
 		}
 		
 		mineFish.gameObject.GetComponent<StatsMessage>().points = 500;
@@ -246,6 +276,42 @@
 	}
 	
 	/// <summary>
+	/// The Stages entry for the current DomeDestructionState, or null when there is none.
+	/// </summary>
+	private DomeStage currentStage()
+	{
+		int index = (int)DomeDestructionState;
+		
+		if(Stages == null || index < 0 || index >= Stages.Length)
+		{
+			return null;
+		}
+		
+		return Stages[index];
+	}
+	
+	/// <summary>
+	/// The station a hit bombs in the given state: DomeOne before any dome falls, then DomeTwo
+	/// and DomeThree. Null once the reactor is down.
+	/// </summary>
+	private NuclearStation stationFor(DomeDestruction state)
+	{
+		switch(state)
+		{
+			case DomeDestruction.None:
+				return DomeOne;
+			
+			case DomeDestruction.Dome1:
+				return DomeTwo;
+			
+			case DomeDestruction.Dome2:
+				return DomeThree;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Called by the reactor station. Saves completion, plays the explosion, turns on pollution,
 	/// and starts the countdown that Update uses to exit.
 	/// </summary>
